The payroll summary report hands whatever is given for reporttype straight to the parser, so a user has to reproduce an advertised name exactly as one run-together word. Natural spellings such as two words with a space, a hyphen or an underscore get no help, nor does an obvious short form.

Please let reporttype ignore spaces, hyphens, underscores and letter case, and accept the beginning of a name, four characters or more, when it fits only one report type. Full names must keep selecting what they select today, and input that is ambiguous or unknown must be treated as now. The input's description should tell users about this.

Attach reads reporttype, checks only that it is not empty, and passes the string as it stands to PayrollSummaryReportType.Parse. The comment there even points out that nothing is done to it first. So the whole burden of spelling falls on the user: the descriptor advertises a list of names through GetAllNames, and the input is expected to be one of those names. Whether Parse itself forgives letter case I can't tell from here, but nothing in Attach forgives a space or a hyphen.

The names are run-together words, judging by the way the type names in this code are built, and that is exactly the kind of name people split when they type it. The report selection is the one input this class handles itself before ExecuteReport runs, so this is the right place to be more lenient about it. The other inputs are probably read by the shared flow and I leave them alone.

The approach is to translate the input into an advertised name first and then let Parse do what it already does. A private helper, ResolveReportTypeName, compares a simplified form of the input with a simplified form of each name from GetAllNames. Simplifying means dropping spaces, hyphens and underscores and upper-casing with the invariant culture, so the comparison does not shift with the machine's locale.

I considered a fixed table of aliases inside this class. That would give a second list of report types to keep in step with PayrollSummaryReportType, and it would go stale the first time a type is introduced there. GetAllNames already feeds the descriptor, so matching against it means that whatever is advertised is also what can be abbreviated. Changing Parse would be the other route, but its other users, if any, would then get the looser rules without asking for them.

Take a made-up list of EMPLOYEEEARNINGS,PAYROLLSUMMARY,PAYROLLSUMMARYBYCLASS. Given "payroll summary", the present code calls Parse with "payroll summary", space included. With the helper the input simplifies to PAYROLLSUMMARY, which equals the second name, and Parse receives "PAYROLLSUMMARY". Given "employee", the present code sends "employee" to Parse; the helper finds that it starts only the first name and sends "EMPLOYEEEARNINGS".

That same list shows why a full match has to win over a short form. PAYROLLSUMMARY is also the start of PAYROLLSUMMARYBYCLASS, and a rule that only counted prefixes would call it ambiguous. The helper returns as soon as a simplified name equals the input, whatever prefixes it has seen before that, so the order of the list does not matter. "payroll" on its own starts two names, so it counts as ambiguous and goes to Parse untouched, just as it does now.

Short forms need a floor. Without one, a single letter could pick a report merely because only one name happens to begin with it, and an input of nothing but a hyphen would simplify to an empty string, which every name starts with. I require four characters after simplification, so "emp" is passed on raw while "empl" resolves. Four is a judgement, not a derived figure, and it sits in a named constant. There is a cost I accept: a later report type with a similar beginning can turn a working abbreviation into an ambiguous one. Full names do not have that problem, so they remain the better choice for saved scripts.

Existing use should be undisturbed. A name typed as advertised resolves to itself, the empty check still comes first, so an empty reporttype still leaves the field as it was, and everything that fits no single name reaches Parse in its original form. Whatever Parse does with an unknown value therefore still happens, with the user's own text. The program creates this class through its parameterless constructor, and that stays available since I only introduce private static members.

Two assumptions need checking. The helper splits the GetAllNames result on commas; it goes directly into a values attribute, so it is probably a comma-separated string, but that should be confirmed. It also has to be checked whether something ahead of Attach validates the input against that values list, because such a check would turn away a loose spelling before this code sees it. The values and default attributes stay as they are; only the desc text of reporttype grows, and I keep apostrophes out of it because the attribute is single-quoted.

Tests should go through Attach and look at the body that BuildRequestBody writes. They should pin an advertised name, the same name with a space, hyphen and underscore and in lower case, a unique short form of exactly four characters, and a full name that begins another name if the real list has such a pair. On the negative side, a three-character form, an ambiguous form and a misspelling should each behave as a direct call to Parse with the same text does.

@@ -1,7 +1,8 @@
 /*
  * Produces QuickBooks payroll summary reports through the shared report flow of ReportRequestBase.
  * Attach picks the report type from the reporttype input, keeping the default when that input is
- * empty, and then calls ExecuteReport. The overrides supply the parts specific to this report:
+ * empty, and then calls ExecuteReport. Loose spellings and unambiguous short forms of a report type
+ * are matched to the advertised names first. The overrides supply the parts specific to this report:
  * BuildRequestBody writes the chosen report type into the request text and RequestName gives the
  * query element name. GetSessionId returns the descriptor of accepted inputs and produced outputs,
  * with value lists and defaults taken from the enumeration-like types.
@@ -19,14 +20,26 @@
 		/// </summary>
 		private PayrollSummaryReportType reportType = PayrollSummaryReportType.Default;
 
+		/// <summary>
+		/// Fewest characters, not counting the ignored ones, that may stand for a longer name.
+		/// </summary>
+		private const int MinimumShortFormLength = 4;
+
+		/// <summary>
+		/// Characters that make no difference when a reporttype input is matched to a name.
+		/// </summary>
+		private static readonly char[] IgnoredNameCharacters = new char[] { ' ', '-', '_' };
+
 		public void Attach(IDocumentModel b)
 		{
 			string value = b.GetInput("reporttype");
 			bool flag = StringUtil.IsNullOrEmpty(value);
 			if (!flag)
 			{
-				// The raw input goes to Parse without any upper-casing here.
-				this.reportType = PayrollSummaryReportType.Parse(value);
+				// Parse gets the advertised name that the input stands for, or the raw input when
+				// it fits no single name.
+				string name = ResolveReportTypeName(value);
+				this.reportType = PayrollSummaryReportType.Parse(name);
 			}
 			// The report type is settled before ExecuteReport runs, so BuildRequestBody sees the
 			// parsed value whenever it is called during execution.
@@ -42,7 +55,7 @@
 			// Each enumerated input is assembled from a prefix ending in values=' plus the type's
 			// GetAllNames list and the upper-cased name of its default member, closing the
 			// attribute in the same line.
-			string value = "<input name=reporttype                 desc='The type of the report.'  values='";
+			string value = "<input name=reporttype                 desc='The type of the report. Spaces, hyphens, underscores and letter case are ignored, and the first four or more characters of a name are enough when they fit only one value.'  values='";
 			builder.AppendLine(value + PayrollSummaryReportType.GetAllNames() + "' default='" + PayrollSummaryReportType.Default.GetName().ToUpper() + "' req='true'/>");
 			builder.AppendLine("<input name=reportperiod               desc='Report date range in the format (fromdate:todate), and either value may be omitted for an open ended range (e.g. 2009-12-25:). Supported date format: yyyy-MM-dd.' />");
 			value = "<input name=reportdaterangemacro       desc='Use a predefined date range.' values='";
@@ -99,6 +112,45 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Turns the reporttype input into one of the advertised names. A full name wins over a
+		/// short form, and a short form counts only when it begins exactly one name. Any other
+		/// input is returned unchanged and left for Parse to judge.
+		/// </summary>
+		private static string ResolveReportTypeName(string value)
+		{
+			string wanted = SimplifyName(value);
+			string shortFormMatch = null;
+			int shortFormMatches = 0;
+			string[] names = PayrollSummaryReportType.GetAllNames().Split(',');
+			foreach (string name in names)
+			{
+				string candidate = SimplifyName(name);
+				if (candidate == wanted)
+				{
+					return name.Trim();
+				}
+				if (candidate.StartsWith(wanted, StringComparison.Ordinal))
+				{
+					shortFormMatch = name.Trim();
+					shortFormMatches++;
+				}
+			}
+			bool flag = wanted.Length >= MinimumShortFormLength && shortFormMatches == 1;
+			if (flag)
+			{
+				return shortFormMatch;
+			}
+			return value;
+		}
+
+		private static string SimplifyName(string name)
+		{
+			// Splitting on the ignored characters and joining the pieces drops them all.
+			string text = string.Join("", name.Split(IgnoredNameCharacters));
+			return text.ToUpperInvariant();
+		}
+
 		protected override void BuildRequestBody(TextBuilder b)
 		{
 			// The body text written here depends only on reportType as settled by Attach.
